A Preheater Flushing On/Off step that opens with a saved configuration gives the user no way back to the factory's setting for this step. Cancel only returns to the step's current configuration, and the factory's value is consulted only when the step is created without one. Please let the view show which setting the factory prescribes, and let the user put the step back to it. Going back should count as an ordinary unsaved edit that Cancel can undo. If the factory has no suitable configuration, the step should keep its value and the caller should be able to tell.

The constructor picks one source for the flag. If opConfiguration is null it asks the factory for the configuration of OperationPrimitive.PreheaterFlushingOnOff, and otherwise it uses what it was given. Whichever it picks is cast to IPreheaterFlushingOnOffConfiguration and serves to fill TurnOn. The factory's value therefore matters only for a step that arrives without a configuration, and even then nothing records that the value came from the factory.

That leaves a gap for any step that already carries a configuration. The header comment says that HasChanges compares TurnOn with the current Configuration and that Cancel restores it, so the only value a user can return to is the one in Configuration. If that value differs from what the factory prescribes, nothing in this view model says so, and the user has to know the right setting from elsewhere. For a flag that decides whether flushing is switched on or off, that is worth showing.

I want two things: a readable value that says what the factory prescribes, and an action that applies it. The value becomes DefaultTurnOn and the action becomes RestoreDefault. They stay separate because a view may want to mark the default choice without applying it, and because the action is then a short piece of code on top of the value.

DefaultTurnOn is a nullable bool. The cast to IPreheaterFlushingOnOffConfiguration can yield null, and the constructor already allows for this by returning early and leaving TurnOn at false. If I reported false in that case too, a missing default would look exactly like a factory that prescribes off, and RestoreDefault would switch the flag off on no authority. With null, the two cases stay distinct.

The alternative that the constructor suggests is to read the factory's value there and keep it in a field. I decide against it because a step created with a configuration does not touch the factory in these lines today, and an eager read would add a call to every such construction just to support something the user may never ask for. Reading on access keeps construction as it is. The price is a factory lookup per access, which is acceptable for a value read by a view or on a user's action.

The lookup and its cast are now needed in two places, so I move them into one private helper, GetFactoryConfiguration, which takes the factory as a parameter. The constructor passes its own argument, and DefaultTurnOn passes the OperationConfigurationFactory property that CreateConfiguration already uses. I take it that the base class exposes there the same factory it receives in its constructor, which is very probably so. The constructor keeps its meaning: null still goes to the factory, and an opConfiguration of another type still becomes null through the cast.

RestoreDefault writes only TurnOn and leaves Configuration alone. Creating a new configuration at that point would be wrong, because CreateConfiguration stores its result as the current Configuration, and the value to which Cancel returns would be lost. By going through the property, the restored default behaves like a manual change: HasChanges compares it with Configuration, and Cancel can take it back. The setter also takes care of notification, so a bound view follows without extra work.

Take a step whose configuration has TurnOn true while the factory's has TurnOn false. Under the present lines the view model opens with TurnOn true, the factory is not asked, and Cancel can only lead back to true. Under the new lines it still opens with true, DefaultTurnOn gives false, and RestoreDefault returns true and sets TurnOn to false. HasChanges is then true because Configuration still holds true, and Cancel brings TurnOn back to true. If CreateConfiguration is called instead, the new Configuration is built with false.

Now take the same step with a factory that returns null or a configuration of another type. DefaultTurnOn is null, RestoreDefault returns false, and TurnOn stays true. When TurnOn already equals the default, RestoreDefault returns true although nothing has to change, because the result tells whether a default was available and not whether the value moved. I spell that out in the documentation, since a caller could otherwise read the result the other way.

Existing callers need no adjustment. ViewModelFactory constructs this view model with the token source, the factory and the configuration, and the constructor's parameters do not change. The view still has to offer the default and call RestoreDefault, which is separate work. One assumption should be checked in the factory: that GetConfiguration keeps returning its own prescribed values and not an instance that something else alters during a session. If it did return such an instance, DefaultTurnOn would follow those alterations.

Tests should pin down the true and false example from start to finish, including HasChanges after the restore and TurnOn after Cancel. A second case should use a factory without a matching configuration and check the null default, the false result and the untouched flag. A third should construct the view model with a null configuration and check that TurnOn equals DefaultTurnOn, which guards the constructor's use of the shared helper. It is also worth checking that construction with a configuration makes no request to the factory from this constructor, since that is the reason for reading the default on access.

@@ -3,7 +3,8 @@
  * configuration. The flag is read from the given configuration, or from the factory's
  * configuration for this primitive when none is supplied. HasChanges compares TurnOn with the
  * current Configuration, Cancel restores it, and CreateConfiguration replaces Configuration with
- * one built from TurnOn.
+ * one built from TurnOn. DefaultTurnOn gives the flag of the factory's configuration, and
+ * RestoreDefault copies it to TurnOn without touching Configuration.
  */
 using Cyclone.UserInterface.Attributes;
 using Cyclone.UserInterface.Interfaces;
@@ -17,7 +18,8 @@
 namespace Cyclone.UserInterface.ViewModels.Primitives;
 
 /// <summary>
-/// View model for the 'Preheater Flushing On/Off' primitive.
+/// View model for the 'Preheater Flushing On/Off' primitive. Besides the edited flag it offers the
+/// value prescribed by the factory, so that a step with its own configuration can be set back to it.
 /// </summary>
 public class PreheaterFlushingOnOffViewModel : PrimitiveViewModel, IPreheaterFlushingOnOff
 {
@@ -39,9 +41,9 @@
     // A null opConfiguration falls back to the factory's configuration for this primitive. Any
     // other type becomes null through the 'as' cast.
     IPreheaterFlushingOnOffConfiguration primitive =
-      (opConfiguration == null
-         ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PreheaterFlushingOnOff)
-         : opConfiguration) as IPreheaterFlushingOnOffConfiguration;
+      opConfiguration == null
+        ? GetFactoryConfiguration(operationConfigurationFactory)
+        : opConfiguration as IPreheaterFlushingOnOffConfiguration;
     // Without a matching configuration, TurnOn stays false.
     if (primitive == null)
       return;
@@ -52,6 +54,25 @@
 
   #region Properties
 
+  /// <summary>
+  /// The TurnOn value of the factory's configuration for this primitive, or null when the factory
+  /// supplies no matching configuration.
+  /// </summary>
+  public bool? DefaultTurnOn
+  {
+    get
+    {
+      // Read on access, so that creating the view model with a configuration does not need the
+      // factory's one.
+      var primitive = GetFactoryConfiguration(OperationConfigurationFactory);
+
+      if (primitive == null)
+        return null;
+
+      return primitive.TurnOn;
+    }
+  }
+
   public bool TurnOn {
     get { return _turnOn; }
     set
@@ -61,6 +82,30 @@
       _turnOn = value;
       NotifyPropertyChanged();
     }
+  }
+
+  #endregion
+
+  #region Default value
+
+  /// <summary>
+  /// Sets TurnOn to the value of the factory's configuration. Configuration is left alone, so
+  /// HasChanges reports a difference and Cancel can undo it.
+  /// </summary>
+  /// <returns>
+  /// True when a default was available, even if TurnOn already had that value. False when there is
+  /// none, in which case TurnOn is kept.
+  /// </returns>
+  public bool RestoreDefault()
+  {
+    var defaultTurnOn = DefaultTurnOn;
+
+    if (defaultTurnOn == null)
+      return false;
+
+    // The setter raises PropertyChanged only if the value differs.
+    TurnOn = defaultTurnOn.Value;
+    return true;
   }
 
   #endregion
@@ -106,4 +151,18 @@
   }
 
   #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Gets the factory's configuration for this primitive, or null if it has another type.
+  /// </summary>
+  private static IPreheaterFlushingOnOffConfiguration GetFactoryConfiguration(
+    IOperationConfigurationFactory factory)
+  {
+    return factory.GetConfiguration(OperationPrimitive.PreheaterFlushingOnOff)
+      as IPreheaterFlushingOnOffConfiguration;
+  }
+
+  #endregion
 }
